Package files only get an installed archiver's icon for a narrow set of extensions. A .rar on a machine with 7-Zip but no WinRAR, or a .tgz or .bz2 file, never looks at 7-Zip and ends up with the drawn placeholder box. Those archives should use 7-Zip's icon when it is installed, with WinRAR still preferred for .rar whenever it is present.

ArchiveHandlerExes decides which executables are candidates for a package's icon by comparing the extension in two hard-coded Equals chains. Only .rar yields the WinRAR paths, and only .7z, .xz, .tar and .gz yield the 7-Zip paths. After those, the two Bandizip paths are yielded for every extension. FromArchiveHandler walks these candidates, skips any that do not exist, and keeps the first non-blank associated icon. For anything other than .zip or .cab it returns null when none qualifies. Load probably calls it only when the shell's own icon for a package is missing, pale or generic, and falls back to the drawn package image after that.

This leaves two gaps. First, .tgz and .bz2 are in PackageExt and are ordinary 7-Zip formats, but they are not in the 7-Zip chain. Second, .rar is tied to WinRAR alone, although 7-Zip opens .rar as well. Take a .tgz whose shell icon is the generic document on a machine with 7-Zip and no Bandizip. Today the candidates are the two Bandizip paths, neither exists, the extension is not .zip or .cab, and the result is null, so the placeholder box is drawn. Take a .rar with only 7-Zip installed. Today the candidates are the two WinRAR paths and the two Bandizip paths, so it ends the same way.

I want the mapping from extension to handler to live in two case-insensitive sets next to PackageExt, the same kind of table that already defines what counts as a package. Growing the Equals chains would keep the list buried inside an iterator and make it easy to miss when PackageExt changes. With the sets, the iterator becomes two Contains checks. WinRAR is checked before 7-Zip, so a .rar still prefers WinRAR whenever it is installed, and 7-Zip is only the next candidate. Bandizip stays last and is still yielded for every extension, as now.

Under the new lines, the .tgz example yields the two 7zFM.exe paths before Bandizip and picks up 7-Zip's icon. The .rar example checks WinRAR, finds nothing, and then takes 7-Zip. A .7z keeps exactly its current candidate order. I am deliberately leaving .zip and .cab out of the 7-Zip set. Their current order of Bandizip followed by the built-in zipfldr.dll fallback should not change for people who happen to have 7-Zip installed.

Edge cases are mild. The sets use OrdinalIgnoreCase like PackageExt, so ".TGZ" behaves like ".tgz". An empty extension matches neither set and still gets only the Bandizip paths. The iterator stays lazy and existence checks remain with the caller, so the summary comment on ArchiveHandlerExes stays accurate. A test should pin the candidate order for .rar (WinRAR, then 7-Zip, then Bandizip), confirm that .tgz and .bz2 include the 7-Zip paths, and confirm that .zip yields only Bandizip.

@@ -54,6 +54,24 @@
     };
 
     /// <summary>
+    /// Package extensions whose icon may come from an installed WinRAR. Checked before the 7-Zip
+    /// set, so WinRAR wins when both handle an extension.
+    /// </summary>
+    private static readonly HashSet<string> WinRarExt = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".rar",
+    };
+
+    /// <summary>
+    /// Package extensions whose icon may come from an installed 7-Zip file manager. .zip and .cab
+    /// are left out so they keep the built-in zipfldr.dll fallback.
+    /// </summary>
+    private static readonly HashSet<string> SevenZipExt = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".7z", ".xz", ".tar", ".gz", ".tgz", ".bz2", ".rar",
+    };
+
+    /// <summary>
     /// Must match the native Unicode SHFILEINFO layout, with fixed 260- and 80-character buffers,
     /// because its size is passed to SHGetFileInfo via Marshal.SizeOf.
     /// </summary>
@@ -631,16 +649,13 @@
         var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        if (ext.Equals(".rar", StringComparison.OrdinalIgnoreCase))
+        if (WinRarExt.Contains(ext))
         {
             yield return Path.Combine(pf, "WinRAR", "WinRAR.exe");
             yield return Path.Combine(pf86, "WinRAR", "WinRAR.exe");
         }
 
-        if (ext.Equals(".7z", StringComparison.OrdinalIgnoreCase) ||
-            ext.Equals(".xz", StringComparison.OrdinalIgnoreCase) ||
-            ext.Equals(".tar", StringComparison.OrdinalIgnoreCase) ||
-            ext.Equals(".gz", StringComparison.OrdinalIgnoreCase))
+        if (SevenZipExt.Contains(ext))
         {
             yield return Path.Combine(pf, "7-Zip", "7zFM.exe");
             yield return Path.Combine(pf86, "7-Zip", "7zFM.exe");
